Getting the SpfRegC191 records that belong to one parent means handing LerTodos a hand-written text clause, or reading everything and filtering afterwards. Callers should be able to ask for a parent's records by its ID_PAI value and receive them in LINHA order, with an empty list when there are none.

The list method here is LerTodos, whose only argument is an optional string, whereOrder. Nothing in its signature knows about parents, although ID_PAI is the column that ties these rows to one. A caller who wants the children of parent 5 probably has to compose something like "WHERE ID_PAI = 5 ORDER BY LINHA" each time, and a misspelled column or a forgotten ORDER BY only shows up at run time. Leaving the argument out and filtering in memory works too, but it fetches rows nobody needs.

I want a separate method, LerPorPai, that takes the parent's ID as a long and owns both the filter and the order. Adding a second optional argument to LerTodos is the obvious alternative, but then I would have to decide how a parent filter combines with a whereOrder text that may already carry its own WHERE, and that has no clean answer. LerTodos therefore keeps its signature and its callers are unaffected. The new method follows the pattern the header comment describes, with its own connection from RegraNegocio.Conexao, and it turns rows into objects through ParseSpfRegC191, so a record read this way is built by the same conversion.

Take a parent 5 with two rows whose LINHA values are 12 and 9, and a parent 6 with none. Today LerTodos() with no argument has no way to tell these apart, so the caller sorts and filters. With the new method, LerPorPai(5) gives the row at 9 and then the one at 12, and LerPorPai(6) gives an empty list, not null. If two rows share a LINHA, ID breaks the tie, so repeated calls return the same order.

The header comment names the methods that rely on ParseSpfRegC191, so it has to mention the new one as well. A test should insert rows for two parents out of LINHA order, then check that only the requested parent's rows come back, that they are sorted, and that an unknown parent yields a list with Count 0.

@@ -2,8 +2,8 @@
  * Maps rows of the SpfRegC191 table to SpfRegC191 objects and back, with static insert, read,
  * update, delete, list and count methods. Each method opens its own SqlConnection from
  * RegraNegocio.Conexao and disposes it on exit, so calls share no state. ParseSpfRegC191 is the
- * row-to-object conversion behind Ler and LerTodos. Alterar and Excluir call Ler first, so each
- * write costs two round trips.
+ * row-to-object conversion behind Ler, LerPorPai and LerTodos. Alterar and Excluir call Ler first,
+ * so each write costs two round trips.
  */
 using Microsoft.Data.SqlClient;
 using Modelo.Configuracao;
@@ -222,6 +222,29 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Rows whose ID_PAI matches, in LINHA order; an empty list when the parent has none.
+		/// </summary>
+		public static List<SpfRegC191> LerPorPai(long ID_PAI)
+		{
+			List<SpfRegC191> objLista = new List<SpfRegC191>();
+			DataSet ds = new DataSet();
+			using (var conn = new SqlConnection(RegraNegocio.Conexao))
+			{
+				using (var comm = new SqlCommand())
+				{
+					comm.Connection = conn;
+					comm.Connection.Open();
+					comm.CommandText = "SELECT * FROM [dbo].[SpfRegC191] WHERE [ID_PAI] = @p_ID_PAI ORDER BY [LINHA], [ID]";
+					comm.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = ID_PAI;
+					SqlDataAdapter da = new SqlDataAdapter(comm);
+					da.Fill(ds);
+					foreach (DataRow row in ds.Tables[0].Rows) objLista.Add(ParseSpfRegC191(row));
+					return objLista;
+				}
+			}
+		}
+
 		public static List<SpfRegC191> LerTodos(string whereOrder = null)
 		{
 			List<SpfRegC191> objLista = new List<SpfRegC191>();
